In single-vertex selection, pressing the left button on empty space and dragging to adjust the view can end with an unwanted pick: whatever vertex lies under the cursor at release gets selected, although the user was only moving the view. That disturbs the current selection without warning.

A left drag that starts on empty space should leave the selection alone on release. A left click that barely moves should still select at the release point, a press that hits a vertex should behave as it does now, and middle-button behaviour should not change. The cursor must still reset after every release.

The release handler asks only which button came up. For left or middle it calls SelectVertexAtPoint at the release position and redraws if that succeeds. It knows nothing about where the press happened, whether the press hit anything, or how far the cursor travelled in between. So a left release after a long drag is treated exactly like a click.

That matters because of what a left press does. When it hits a vertex, the handler sets canAdjustView to false and redraws. When it misses, nothing happens to canAdjustView, so the view probably stays adjustable and the user drags it. At the end of that drag the cursor rests somewhere arbitrary, and in a dense model there is a fair chance a vertex is under it. The selection then changes as a side effect of looking around.

The simplest cure would be to drop the selection on release for the left button altogether, but that takes away more than the fault. A press that misses by a pixel and is released on the vertex selects it today, and that forgiveness is useful. A press that hits a vertex and slides to another also tries the second one on release, and since the press has already switched view adjustment off, that movement is not a view drag. I keep both, so the only release I want to suppress is one that follows a missed left press and real movement.

To tell movement from hand jitter I use SystemInformation.DragSize, the platform's own rectangle around a press point, instead of a pixel count of my own. It comes from the Windows Forms namespace these handlers already rely on for MouseEventArgs and MouseButtons, and it follows the user's settings. I centre it on the press point, and any position outside it turns the press into a view drag.

The state is small: the point of a missed left press, which is null when there is none, and a flag saying the cursor has left the rectangle. The flag has to latch. If I compared only the press and release positions, a user who swings the view round and comes back to the start would be taken for someone clicking. Checking on every mouse move catches that, and checking once more on release covers a jump for which no move event arrived in between.

Take a drag size of 4 by 4 and a left press at (200, 150) that misses, followed by a drag to (260, 190), where a vertex happens to be. Under the present lines the release calls SelectVertexAtPoint at (260, 190) and picks that vertex. With the new state, the click area spans 198 to 201 horizontally and 148 to 151 vertically, so (260, 190) sets the flag and the release skips the pick. If the same press is released at (201, 150), it is still inside the area, and the selection is attempted there just as it is now.

I leave the middle button out on purpose. The hover code runs while middle is held but never during a left drag, so someone holding middle keeps seeing the cursor respond to what lies beneath it, and releasing over a vertex is probably how that gesture is meant to finish. A middle press also goes through middleMouseDownSingleSelection first, so a press that selects nothing may be a refusal and not a miss. Treating it as a view drag would break something that looks deliberate.

Stale state needs some care. Each left press clears both fields before it tries to select, so a release that never reached this handler cannot affect the next gesture. Each left release clears them as well, and a release of any other button leaves them alone, so a middle click during a left drag does not make the drag forget itself. A left release with no recorded miss, for instance when the press went elsewhere, falls through to the selection attempt as before. ResetCursor and the base call sit outside the new condition and run on every release. ModelDesigner constructs this class with itself and its graphic window, and nothing about that changes.

Tests should use a selector that records its calls and can be told to hit or miss. The cases worth pinning are a missed left press with a long drag, which must produce no second selection call; the same drag returning to its starting point, with the same result; a missed press released in place, which must produce one; a hit followed by a slide, which must still try the release point; and a middle drag, which must still select on release. The first case should also confirm that ResetCursor is called. Positions should be derived from DragSize and not fixed, because the value depends on the machine.

@@ -1,8 +1,10 @@
 /*
  * Picks a single vertex under the cursor. A left press selects at once, while a middle press
  * selects only when the parent's middleMouseDownSingleSelection allows it. A successful press
- * stops view adjustment and redraws. Releasing left or middle tries the selection again at the
- * release point and resets the cursor. Moving with no button or with the middle button updates the
+ * stops view adjustment and redraws. A left press that hits nothing becomes a view drag once the
+ * cursor leaves the system drag rectangle. Releasing left or middle tries the selection again at
+ * the release point, except at the end of such a view drag, and every release resets the cursor.
+ * Moving with no button or with the middle button updates the
  * single-selection cursor. Every handler then passes the event to the base class.
  */
 using System;
@@ -28,11 +30,31 @@
         /// </summary>
         bool searchingUnderCursorItem;
 
+        /// <summary>
+        /// Where the left button went down without hitting a vertex, or null if there is no such press.
+        /// </summary>
+        System.Drawing.Point? missedLeftPress;
+
+        /// <summary>
+        /// Set once the cursor has left the drag rectangle around missedLeftPress. It stays set until
+        /// the left button is released, so coming back to the start does not make the drag a click.
+        /// </summary>
+        bool viewDragged;
+
         public override void OnMouseUp(object sender, MouseEventArgs e)
         {
-            // Selection is attempted at the release point as well, and the view is redrawn only if
-            // that succeeds.
-            if (e.Button == MouseButtons.Middle || e.Button == MouseButtons.Left)
+            bool endsViewDrag = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                TrackViewDrag(e.X, e.Y);
+                endsViewDrag = viewDragged;
+                missedLeftPress = null;
+                viewDragged = false;
+            }
+
+            // Selection is attempted at the release point as well, unless the release ends a view
+            // drag, and the view is redrawn only if that succeeds.
+            if (e.Button == MouseButtons.Middle || (e.Button == MouseButtons.Left && !endsViewDrag))
                     if (parent.SelectVertexAtPoint(new System.Drawing.Point(e.X, e.Y), e))
                         ((AbstractGraphicWindow)oz).UpdateView();
 
@@ -45,11 +67,15 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                missedLeftPress = null;
+                viewDragged = false;
                 if (parent.SelectVertexAtPoint(new System.Drawing.Point(e.X, e.Y), e))
                 {
                     ((AbstractGraphicWindow)oz).cursorClerk.canAdjustView = false;
                     ((AbstractGraphicWindow)oz).UpdateView();
                 }
+                else
+                    missedLeftPress = new System.Drawing.Point(e.X, e.Y);
             }
             else if (e.Button == MouseButtons.Middle)
             {
@@ -64,8 +90,28 @@
             base.OnMouseDown(sender, e);
         }
 
+        /// <summary>
+        /// Turns a missed left press into a view drag once the cursor is outside the system drag
+        /// rectangle centred on the press point.
+        /// </summary>
+        void TrackViewDrag(int x, int y)
+        {
+            if (viewDragged || !missedLeftPress.HasValue)
+                return;
+
+            System.Drawing.Point start = missedLeftPress.Value;
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+            System.Drawing.Rectangle clickArea = new System.Drawing.Rectangle(
+                start.X - dragSize.Width / 2, start.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+
+            viewDragged = !clickArea.Contains(x, y);
+        }
+
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
+            TrackViewDrag(e.X, e.Y);
+
             // Hover updates run while no button is held or while the middle button is held, but
             // never during a left drag.
             if (e.Button == MouseButtons.None || e.Button == MouseButtons.Middle)
